Loading a table and saving its edits each set up their own data adapter, repeating the same connection, adapter and command builder steps. Keep that setup in one place so the two paths cannot drift apart, with no change in behaviour for callers.

getResult and saveResult both do the same three things before they touch the data: they point the command at the current connection, create a MySqlDataAdapter on it, and attach a MySqlCommandBuilder to that adapter. The only differences are spelling, this.conn against conn, and the comment about derived statements, which stands only on the save side. The two belong together, because the save reuses the command that filled the table. If someone later sets an option on the builder in one method and forgets the other, loading and saving quietly stop matching.

I want one private method that takes a command and returns a ready adapter, called from both. I prefer that to having saveResult go through getResult, which would build a fresh result and table when the save needs the edited one. The timeout handling just above the setup in getResult stays where it is, since it is a separate concern from building the adapter.

The builder needs some care. It becomes a local of the new method and looks unused there, but it registers itself with the adapter it is given, so it still supplies the write statements after the method returns. A short comment should say so, or someone may delete it as dead code. In saveResult the call has to sit inside the existing try, so that anything thrown during setup meets the same handlers as today. Assigning the connection on every save also has to remain, because the command may still hold a connection that has since been replaced.

Results stay the same. A SELECT returning 5 rows fills 5 rows and gives an affectedRow of 5 before and after; saving two edited rows and one deleted row makes Update return 3 both ways. A test should load a table with a primary key, edit and delete rows, save, and check that count and the stored rows, ideally with a reconnect between load and save.

@@ -199,11 +199,9 @@
                 command.CommandTimeout = 60;
             }
             InfoNidoResult result = new InfoNidoResult();
-            command.Connection = this.conn;
             result.command = command;
             result.dataTable = new DataTable();
-            MySqlDataAdapter dataAdapter = new MySqlDataAdapter(result.command);
-            MySqlCommandBuilder builder = new MySqlCommandBuilder(dataAdapter);
+            MySqlDataAdapter dataAdapter = createDataAdapter(result.command);
             
             // Fill returns the number of rows added; a query that returns 5 rows gives affectedRow
             // 5.
@@ -214,6 +212,16 @@
         {
             return getResult(command, true);
         }
+        // The command builder derives the INSERT, UPDATE and DELETE statements from the SELECT
+        // text of the command.
+        MySqlDataAdapter createDataAdapter(MySqlCommand command)
+        {
+            command.Connection = conn;
+            MySqlDataAdapter dataAdapter = new MySqlDataAdapter(command);
+            // The builder registers itself with the adapter, so it stays in use after the return.
+            MySqlCommandBuilder builder = new MySqlCommandBuilder(dataAdapter);
+            return dataAdapter;
+        }
         //ritorna RESULT_OK se è andato tutto bene, RESULT_NOMODIFY se non ci sono modifiche;
         //se ci sono state delle modifiche e sono andate a buon fine restituisce RESULT_OK; in caso di problemi restituisce RESULT_CONCURRENCY.
         public byte saveResult(InfoNidoResult result)
@@ -239,11 +247,7 @@
             }
             try
             {
-                // The command builder derives the INSERT, UPDATE and DELETE statements from the
-                // SELECT text of the command that filled the table.
-                result.command.Connection = conn;
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter(result.command);
-                MySqlCommandBuilder builder = new MySqlCommandBuilder(dataAdapter);
+                MySqlDataAdapter dataAdapter = createDataAdapter(result.command);
                 // Returns the number of rows written; two edited rows and one deleted row give 3.
                 pAffectedRow = dataAdapter.Update(result.dataTable);
                 // Update accepts the rows it has written; the failing row and later ones keep
